A dashboard page used as the current spreadsheet still fails on most simple questions. Asking which cells are selected, whether a sheet exists, where a zone sits, or which reports, comments, charts or pivot tables it holds raises a not-implemented exception, although the page plainly has none. Shared code that looks before acting therefore cannot run on a dashboard. Those read-only questions should be answered as an empty workbook would answer them: nothing found, none selected, an empty list or a zero count. Operations that would create, modify, delete or save spreadsheet content must keep being refused as they are today.

The header comment describes this class as a spreadsheet with no workbook behind it, where active-cell, sheet-list and value queries return null or fresh empty collections. The members I am looking at do not live up to that. Selection, sheet lookup, zone lookup, report listing, comment enumeration, charts and pivot tables all have the same body, a bare `throw new NotImplementedException()`, even when the question has an obvious answer for a page without sheets.

This matters because the class is not a corner case. The launcher calls `TableurPage.Initialiser(true)`, and the dashboard construction view model builds a `TableurPage` around its bound object. So general spreadsheet code probably meets this kind as the current one, and that sort of code usually asks before it acts: does this sheet exist, is a chart selected, how many pivots carry this prefix. Today the question itself blows up, before any decision can be taken.

The line I draw is between questions and commands. A question about something the page cannot contain has a truthful answer: no, none, zero. A command such as `ActiverFeuille` or `CreerFeuille` has no truthful way to succeed, because the caller would believe a sheet had been activated or created. I leave those commands refusing, and I only touch members that read.

One alternative is to give the page a small in-memory model of sheets, so that `GetFeuille` could return something real. That would mean implementing `IMyWorksheet` and `IMyRange` in full for objects nobody would ever display, and it would make the page claim to hold content it does not hold. Another is to have each caller test for the page kind first, which spreads the same knowledge over every place that asks. The class itself is where the answer is known, so the answer belongs there.

For single objects I return null. The active-cell query just after the selection members is already documented as always returning null, with callers expected to handle a null range, so the basic selection and active-cell members can follow the same convention. `GetFeuille`, `GetFeuilleActive`, `GetGraphique` and `TcdExiste` do likewise. `TcdExiste` reads like a yes or no question, but its return type is a range, so null is how it says no.

`GetSelectionActiveBasique` needs a little care, because it returns a `FeuillePlage` and nothing in these lines tells me whether that is a class or a struct. Writing `default(FeuillePlage)` is valid in both cases and means the same thing, a selection with nothing filled in. A literal null would only compile if the type is a class, and I prefer not to hang the code on that assumption.

For sequences I return a new empty list on every call: `GetSelectionActiveAvanced`, `GetRangeSelectionAvanced`, both report queries, the comment enumeration, both overloads of `GetIdentifiantsGraphiques`, and `GetGraphiques`. A loop over any of them then simply does nothing. A shared static empty list would save an allocation, but most of these return types are mutable `List<T>`, so one caller adding an element would contaminate the answers given to everybody else.

Take `IsFeuilleExiste("Ventes")`. Under the present lines it throws `NotImplementedException` whatever the name is. Under the new lines it returns false, and `GetFeuille("Ventes")` returns null, so the two agree. The same holds for the index overload: `GetFeuille(1)` and `GetFeuille(1, true)` both throw now and both give null afterwards, since no index, visible or not, can designate a sheet here.

The pivot members behave the same way. `NombreDeTcd("Ventes")` throws today and gives 0 afterwards, and `TcdExiste("Ventes", "Stock")` goes from an exception to null. I do not extend this to creating, moving or refreshing a pivot. Refreshing zero pivots could arguably succeed quietly, but it is a command, and keeping one simple rule for the whole class is worth more than that convenience.

`GetRangeByZone` is the least obvious case. The header says the zone queries answer from the dashboard's `Conditions`, so a dashboard can very well know a zone by name. What it cannot do is place that zone on a sheet, and a range is a location. Null is therefore right even for a zone the dashboard does report, and the member's comment has to say so, otherwise someone will read the null as meaning the name is unknown.

The two comment queries and the chart-to-report query take arguments that I deliberately ignore. `GetCelluleCommentaireEC` receives a reader and a cancellation source, but there is no cell to read, so nothing can be cancelled. `InterneEnumererCommentaires` receives a comparison function that has no comment to be applied to, so it is never invoked. `GetReportFromGraphique` returns null for any chart, because no report of this page can sit behind one.

The main risk is a caller that receives null and dereferences it, trading a clear `NotImplementedException` for a less clear `NullReferenceException` further on. Such a caller probably has to cope with a missing sheet or an empty selection on a real workbook too, but the code that uses `GetFeuilleActive` and `GetSelectionActiveBasique` still has to be checked, since a real workbook nearly always has an active sheet. Code that catches the exception to detect an unsupported page would also see a difference, though I consider that unlikely.

The header comment also needs updating. As it stands it mentions only a few kinds of query and says nothing about which members refuse to work. I extend it with the rule itself, so that whoever implements the next member knows whether it should answer emptily or throw.

Tests should build one instance with a null dashboard and one with a dashboard that has conditions, and expect the same empty answers from both for sheets, selection, charts and pivots. They should check that two calls to `GetIdentifiantsGraphiques()` give distinct lists, by adding to the first and finding the second still empty. They should also check that `GetRangeByZone` gives null for a zone name taken from the dashboard's own conditions. Finally, `CreerFeuille` and `ActiverFeuille` should still throw `NotImplementedException`, so that the boundary between reading and writing is pinned down as firmly as the new answers.

@@ -5,6 +5,13 @@
  * zone queries answer from the dashboard's `Conditions` when a dashboard is present. When none is
  * present, they return empty results. Active-cell, sheet-list and value queries return null or
  * fresh empty collections. The focus and window calls complete without doing anything.
+ *
+ * A page holds no sheet, cell, comment, chart or pivot table. Questions about them are answered
+ * the way an empty workbook would answer: null for a single object, a fresh empty list for a
+ * sequence, false for an existence test and zero for a count. The answer is the same with or
+ * without a dashboard. Operations that would create, modify, delete or save spreadsheet content
+ * have no meaning here and throw `NotImplementedException`, so that a caller never believes that
+ * such an operation succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -95,29 +102,50 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the default `FeuillePlage`, with nothing filled in: a page has no sheet on which
+        /// cells could be selected. `GetSelectionActiveAvanced` expresses the same absence with an
+        /// empty list.
+        /// </summary>
         public override FeuillePlage GetSelectionActiveBasique()
         {
-            throw new NotImplementedException();
-        }
-
+            return default(FeuillePlage);
+        }
+
+        /// <summary>
+        /// Always returns null, because no range can be selected on a page. Callers must handle a
+        /// null range, as they do for the active cell.
+        /// </summary>
         public override IMyRange GetRangeSelectionBasique()
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Always returns null, the same answer as `GetCelluleActiveAvanced`, so both ways of
+        /// asking for the active cell agree.
+        /// </summary>
         public override IMyRange GetCelluleActiveBasique()
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new empty list on each call: nothing is selected. A caller may add to the list
+        /// without affecting later calls.
+        /// </summary>
         public override List<FeuillePlage> GetSelectionActiveAvanced()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<FeuillePlage>();
+        }
+
+        /// <summary>
+        /// Returns a new empty list on each call, the range counterpart of
+        /// `GetSelectionActiveAvanced`.
+        /// </summary>
         public override List<IMyRange> GetRangeSelectionAvanced()
         {
-            throw new NotImplementedException();
+            return new List<IMyRange>();
         }
 
         /// <summary>
@@ -134,10 +162,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Ignores the comment reader and the cancellation token and returns null: without an
+        /// active cell, there is no commented cell to find and no search to cancel.
+        /// </summary>
         public override IMyRange GetCelluleCommentaireEC(ICommentaireReader commentaireReader,
             CancellationTokenSource cancellationToken)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
 
@@ -193,24 +225,41 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always returns null, even for a zone name reported by `GetZones`. The dashboard knows
+        /// its zones by name only and they occupy no cells, so null means "not located on a sheet"
+        /// and not "unknown zone".
+        /// </summary>
         public override IMyRange GetRangeByZone(string zone, string nomFeuilleEnCours)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for every name, in agreement with `IsFeuilleExiste`, which reports that no
+        /// sheet exists.
+        /// </summary>
         public override IMyWorksheet GetFeuille(string feuille)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for every index, whether or not hidden sheets are counted: a page has no
+        /// sheet of either sort.
+        /// </summary>
         public override IMyWorksheet GetFeuille(int numFeuille, bool isOnlyVisible = false)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Always returns null. Unlike an open workbook, which has an active sheet, a page never
+        /// has one, so callers must handle this case.
+        /// </summary>
         public override IMyWorksheet GetFeuilleActive()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public override void ActiverFeuille(IMyWorksheet feuille)
@@ -218,9 +267,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns false for every name, consistently with the empty list given by `GetFeuilles`.
+        /// A false result does not mean that the sheet can be created: `CreerFeuille` is refused.
+        /// </summary>
         public override bool IsFeuilleExiste(string feuille)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public override string CreerFeuille(string feuille, string feuilleprecedente)
@@ -243,14 +296,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new empty list on each call. The result describes reports by their sheet and
+        /// cell, and a page places none of its reports in a cell. The names of the dashboard's
+        /// zones remain available through `GetZones`.
+        /// </summary>
         public override List<FeuilleCellule> GetReportClasseurEntier()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<FeuilleCellule>();
+        }
+
+        /// <summary>
+        /// Returns a new empty list whatever sheet names are passed, since none of them can
+        /// designate a sheet of this page. The argument is not read, so null is accepted.
+        /// </summary>
         public override List<FeuilleCellule> GetReportFeuille(List<string> feuilles)
         {
-            throw new NotImplementedException();
+            return new List<FeuilleCellule>();
         }
 
         /// <summary>
@@ -381,10 +443,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns an empty sequence for every sheet name: comments are attached to cells and a
+        /// page has no cells. `comparateurFunc` is never invoked, as there is no comment text to
+        /// give it.
+        /// </summary>
         protected override IEnumerable<Tuple<IMyRange, string>> InterneEnumererCommentaires(string nomfeuille = null,
             Func<string, bool> comparateurFunc = null)
         {
-            throw new NotImplementedException();
+            return new List<Tuple<IMyRange, string>>();
         }
 
         public override IProprieteSparkline NettoyageRangeTableau(IMyRange range,
@@ -512,24 +579,40 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns null for every address, because there is no first sheet in which to resolve it.
+        /// The address is not validated.
+        /// </summary>
         public override IMyRange GetCellulePremiereFeuille(string adresse)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false for every name and range. Only spreadsheet charts are concerned here, and
+        /// a page holds none.
+        /// </summary>
         public override bool IsGraphiqueExiste(string nom, IMyRange rangeReport)
         {
-            throw new NotImplementedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new empty list on each call, in agreement with `IsGraphiqueExiste`. A caller
+        /// may add to the list without affecting later calls.
+        /// </summary>
         public override List<string> GetIdentifiantsGraphiques()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a new empty list whatever sheet is passed, including null, which is what
+        /// `GetFeuille` and `GetFeuilleActive` return for a page.
+        /// </summary>
         public override List<string> GetIdentifiantsGraphiques(IMyWorksheet worksheet)
         {
-            throw new NotImplementedException();
+            return new List<string>();
         }
 
         public override void CalculTailleGraphe(bool isAjusterTaille, bool isConserverProportion, double proportion,
@@ -587,14 +670,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns null for every identifier, the single-chart counterpart of the empty sequence
+        /// given by `GetGraphiques`.
+        /// </summary>
         public override IMyGraphe GetGraphique(string identifiant, IMyRange rangeReport)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty sequence, never null, for every identifier, so that a loop over the
+        /// charts of a page does nothing.
+        /// </summary>
         public override IEnumerable<IMyGraphe> GetGraphiques(string identifiant)
         {
-            throw new NotImplementedException();
+            return new List<IMyGraphe>();
         }
 
         public override void CreerTCD(ITableauCroiseDynamique tblCroiseDynamique, bool isCreerTcd)
@@ -612,14 +703,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns null for every pivot table name and source zone. The return type is a range, so
+        /// null is the way to answer that the pivot table does not exist.
+        /// </summary>
         public override IMyRange TcdExiste(string nomTcd, string zoneSource)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns zero for every prefix, in agreement with `TcdExiste`, which never finds a pivot
+        /// table.
+        /// </summary>
         public override int NombreDeTcd(string prefixe)
         {
-            throw new NotImplementedException();
+            return 0;
         }
 
         public override void SupprimerTcd(string identifiantTcd, string zoneSource)
@@ -637,14 +736,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns null for every chart: no report of this page occupies a range that a chart could
+        /// be drawn from. Neither the chart nor the comment reader is used.
+        /// </summary>
         public override IMyRange GetReportFromGraphique(IMyGraphe graph, ICommentaireReader commentaireReader)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Always returns false, as there is no chart to select. The matching identifier query,
+        /// `GetIdentifiantGraphiqueSelected`, returns null.
+        /// </summary>
         public override bool IsGraphiqueSelected()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public override void RedimensionnerGraphique(IMyGraphe graph, double width, double height)
@@ -662,9 +769,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always returns null, which means that no chart is selected, in agreement with
+        /// `IsGraphiqueSelected`.
+        /// </summary>
         public override string GetIdentifiantGraphiqueSelected()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         protected override bool HasCalculObligatoire()
